The 2004 and 2007 variants each spell out the same two long node paths when they are deleted: one up to the master agreement tail, one down to the parent to remove. Only the 2004 copy explains why the order matters. Each path and its ordering rule should be stated once for both years, so they cannot drift apart. Deletion must behave exactly as it does today.

Both Delete overrides end with the same sequence. They read _mast_ by climbing from __EQ_OP_IN_EU_ through __EQ_EU_OP_, __EQ_EU, __EQ and __, clear the year's own back-link and the __EQ_OP_IN_EU_ field, call base.Delete, and finally delete the node at _mast_.___._EQ_._EU_._OP_._IN_. The only difference in that sequence is the link being cleared, _2004_ or _2007_. The two member chains are copied in full, and the comments about why the lookup comes early and the parent delete comes late sit only in the 2004 version. Someone who changes the hierarchy has to correct both chains twice, and someone reading the 2007 method gets no hint that its order is deliberate.

I want the two chains to live in one small internal static class next to the variants, with one method for the climb and one for deleting the parent. Each Delete keeps its own order and calls these at the points where the chains stand now. The file grows slightly because of the new class, but what was duplicated knowledge has a single home. The explanations move there too, and the 2004 method keeps one short line about the lookup having to precede the nulling.

A shared base class for the two instances is the other obvious route. It could absorb the whole sequence, but it would alter the inheritance of two public classes and need a hook for the differing back-link, which is a lot of structure for two paths. One helper that runs everything does not fit either, because base.Delete has to happen between clearing the links and deleting the parent, and only the override itself can make that call directly. That is why I settle on two methods rather than one.

Take a 2007 instance whose chain leads to a tail M. Today _mast_ becomes M, _2007_ and __EQ_OP_IN_EU_ become null, base.Delete runs, and then M.___._EQ_._EU_._OP_._IN_.Delete() is called. With the helpers, the lookup returns M, the same two links are nulled, base.Delete runs, and the same node is deleted through M. If __EQ_OP_IN_EU_ is already null, as on a second Delete of that instance, the climb throws a NullReferenceException before any back-link is touched. It still does, only from one frame deeper, and I add no guard because that would be a different result.

The downward path has to be evaluated after base.Delete, as now, so the second method takes the tail and not an already resolved node. Nothing public changes, and the document type switch that calls Build for each year is unaffected. A test should build and delete each year in turn, checking that the matching back-link is null afterwards and that the parent's Delete runs once, after the variant has detached.

@@ -62,17 +62,14 @@
 			initialized = null;
 
 			TypedExtension = null;
-			// _mast_ is read through the parent chain here, while __EQ_OP_IN_EU_ still holds its
-			// link; the next lines null that link.
-			_MasterAgreementSelectingTail_ _mast_ = __EQ_OP_IN_EU_.__EQ_EU_OP_.__EQ_EU.__EQ.__._MasterAgreementSelectingTail_;
+			// Has to precede the next lines, which null the link that the lookup starts from.
+			_MasterAgreementSelectingTail_ _mast_ = __EQ_OP_IN_EU_VariantParent.FindMast(__EQ_OP_IN_EU_);
 
 			__EQ_OP_IN_EU_._2004_ = null;
 			__EQ_OP_IN_EU_ = null;
 			base.Delete();
 
-			// Runs after base.Delete, so this variant is already detached when the parent at this
-			// path is deleted.
-			_mast_.___._EQ_._EU_._OP_._IN_.Delete();
+			__EQ_OP_IN_EU_VariantParent.DeleteFrom(_mast_);
 		}
 	}
 
@@ -135,12 +132,36 @@
 		public override void Delete()
 		{
 			TypedExtension = null;
-			_MasterAgreementSelectingTail_ _mast_ = __EQ_OP_IN_EU_.__EQ_EU_OP_.__EQ_EU.__EQ.__._MasterAgreementSelectingTail_;
+			// Has to precede the next lines, which null the link that the lookup starts from.
+			_MasterAgreementSelectingTail_ _mast_ = __EQ_OP_IN_EU_VariantParent.FindMast(__EQ_OP_IN_EU_);
 
 			__EQ_OP_IN_EU_._2007_ = null;
 			__EQ_OP_IN_EU_ = null;
 			base.Delete();
 
+			__EQ_OP_IN_EU_VariantParent.DeleteFrom(_mast_);
+		}
+	}
+
+	/// <summary>
+	/// The two node paths that every year-coded variant needs in its Delete.
+	/// </summary>
+	internal static class __EQ_OP_IN_EU_VariantParent
+	{
+		/// <summary>
+		/// Climbs the parent chain to _mast_. Call it while the variant still holds its link.
+		/// </summary>
+		internal static _MasterAgreementSelectingTail_ FindMast(__EQ_OP_IN_EU_ __eq_op_sh_eu_)
+		{
+			return __eq_op_sh_eu_.__EQ_EU_OP_.__EQ_EU.__EQ.__._MasterAgreementSelectingTail_;
+		}
+
+		/// <summary>
+		/// Deletes the parent node. Call it after base.Delete, so that the variant is already
+		/// detached.
+		/// </summary>
+		internal static void DeleteFrom(_MasterAgreementSelectingTail_ _mast_)
+		{
 			_mast_.___._EQ_._EU_._OP_._IN_.Delete();
 		}
 	}
